The list of possible plugs for a port silently leaves out FC plugs when the interface module reports them as unavailable. Callers need a way to ask for the full candidate list, so they can recognise or explain such a plug. Existing calls must get the same result as today.

GetPossiblePlugs intersects the port's plug type group, the cable type group and "Plug", lets MlfbFilterHelper reduce the result, and then asks NeedToFilterFcPlugs about the article above the port. If the answer is true, FC cable group members are dropped. The caller only receives a List of Plug, so it cannot tell a plug that never fitted the port and cable from one that fits but is ruled out by the interface module. Code that wants to explain a missing FC plug, or recognise one already placed, would have to rebuild the intersection and the MlfbFilterHelper step itself.

I add an optional last parameter, includeUnavailableFcPlugs, which defaults to false. A separate method for the unfiltered list would need the same intersection and reduction, and the two could drift apart. Changing NeedToFilterFcPlugs is wrong too: it is public and answers a question about an article, whereas this is a choice about what the caller wants listed. So the flag belongs in the condition in GetPossiblePlugs, tested first so the availability check is skipped when its answer does not matter.

Take two candidates left after MlfbFilterHelper: A, a member of IE_FC_Cable_2x2, and B, in no FC cable group, on a port whose module reports FC plugs as unavailable. Today the result is always B alone. With the new parameter omitted or false it is still B alone; with true it is A and B, in the order the candidates already have. Where the module does not rule FC plugs out, both settings give A and B.

TiaFileSolutionGraphRepairer calls this method without the new argument, so it still compiles and keeps the filtered list. The parent lookup stays where it is, so port.Source must still be castable even when the flag is true. The flag lifts only the FC restriction, not the MlfbFilterHelper reduction, and the parameter documentation should say so. The comments that describe the removal as unconditional need the exception as well. A test should pin the A and B case for the default and for true, plus a module without the restriction, where both calls must agree.

@@ -1,7 +1,8 @@
 /*
  * Chooses plugs for a port. Candidates are the members common to the port's plug type group, the
  * cable type group and "Plug", reduced by MlfbFilterHelper. FC cable group members are removed
- * when the relevant interface module reports FC plugs as unavailable.
+ * when the relevant interface module reports FC plugs as unavailable, unless the caller asks to
+ * keep them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,17 +38,27 @@
         return !value.IsNull && !value.AsBool();
     }
 
+    /// <summary>
+    /// Returns the plugs that fit both the port and the cable type group. FC cable group members
+    /// are left out when the article above the port requires FC plug filtering.
+    /// </summary>
+    /// <param name="includeUnavailableFcPlugs">
+    /// True keeps the FC cable group members even if FC plugs are reported as unavailable. The
+    /// reduction by MlfbFilterHelper still applies.
+    /// </param>
     public static List<Plug> GetPossiblePlugs(Port port, string cableTypeGroup,
-        IGroupService groupService, ISolutionGraph solutionGraph, IProductService productService)
+        IGroupService groupService, ISolutionGraph solutionGraph, IProductService productService,
+        bool includeUnavailableFcPlugs = false)
     {
         var plugs = groupService
             .GetIntersectGroupMembers([port.PlugTypeGroup, cableTypeGroup, "Plug"])
             .ToList();
         plugs = MlfbFilterHelper.ExceptBaseOn(productService, plugs).ToList();
         // The port's source is cast to an identifiable to find the article above it, and that
-        // article is checked for FC plug filtering.
+        // article is checked for FC plug filtering unless the caller wants all FC plugs.
         var parent = solutionGraph.GetParent<Article>((IIdentifiable<string>)port.Source);
-        if (NeedToFilterFcPlugs(parent, solutionGraph, productService))
+        if (!includeUnavailableFcPlugs
+            && NeedToFilterFcPlugs(parent, solutionGraph, productService))
         {
             return plugs
                 .Where(mlfb => !productService.IsMemberOfArticleGroup(mlfb, "IE_FC_Cable_2x2")
